Casting the dance ultimate again while it is still running adds a full Duration to the countdown, but the zombies that are already dancing gain nothing from it. Their dance ends on its old schedule, and they walk free while the skill is still counting down. Zombies activated just after the recast can also stop too early. A recast should keep every activated zombie dancing until the lengthened countdown ends, including any activated zombie that is not dancing when the recast happens. A single cast with no recast should behave as it does today.

The skill keeps two clocks. One is timer, the countdown for the skill as a whole, and the other is the duration handed to each zombie's dance effect. On a first cast they agree, because both come from Duration. On a recast the else branch only runs timer += Duration, and its comment says outright that zombies already dancing get no new effects. The skill then outlives the dances it started, and the player pays for a second cast that does nothing for the zombies already caught.

AddDanceEffect has the same flaw in a milder form. It always sets battleEffectParam.duration to Duration, whatever the countdown holds. That is harmless while the countdown is at or below Duration, since the effect then lasts at least as long as the skill and the cleanup at the end removes it. After a recast the countdown can be longer than Duration, so a zombie activated at that point also stops dancing early. Both cases need to be fixed together, or the recast still leaks zombies.

Take a Duration of 10 with a first cast at second 0 and a recast at second 6, when timer stands at 4. The countdown becomes 14 and runs out at second 20. Today a zombie caught by the first cast dances until second 10 and is free for the other ten. With the new behaviour its dance is renewed for 14 seconds and ends at second 20. A zombie activated at second 7, with 13 left, gets 10 seconds today and stops at second 17; it will get 13 and also reach second 20.

For the effect length I take the larger of timer and Duration instead of timer alone. When a first cast reaches the zombies, I would be relying on the countdown having been set already, and that depends on the order in which the base class starts things. With the larger value a leftover or negative timer cannot shorten anything. It also keeps a single cast exactly as it is: a zombie activated with 5 seconds left still gets the full 10, and the end of the skill cuts it off.

The recast has to reach the same zombies as the first cast, so the walk over alivedZombies moves into one method that both branches call. The conditions stay the same: the object exists and is active, it has a ZombieLogic, and that zombie is activated. An activated zombie that has no dance at that moment therefore picks one up on the recast, which is what a player would expect from casting again. The countdown must be lengthened before the walk, otherwise the renewed effects would be sized from the old time.

Simply adding a second effect over the first is not safe to assume, because the call passes false to Add and I would be guessing how an existing dance is treated. Instead I end the current dance with Die and then add the fresh one. The replacement is taken from the pool before the old effect dies, so the pool cannot hand back the very instance being retired, and if the pool returns null the old dance is left alone. It still has to be checked that Die detaches the effect at once and not a frame later.

Ending the old dance happens only on a recast. First casts, activations and moles surfacing go through Add as before, so whatever they do with an existing effect is untouched. If two characters can run this skill at once, a recast by one also replaces a dance started by the other; the end of the skill already removes every dance under the stage, so that is in keeping. Outside this class, the skill is only tested by its type or looked up by its type name, and neither is affected.

A test should cast, recast partway through, and check that an early zombie is still dancing after the original Duration and stops when the extended countdown ends. It should do the same for a zombie activated just after the recast, and for two recasts in a row, where each renewal must follow the latest countdown. It should also pin that each zombie holds one dance effect after a recast, and that a single cast ends when it does now.

@@ -2,8 +2,9 @@
  * Runs a skill that makes every activated zombie dance, and lowers zombie defense from level 3 up.
  * While the skill is active, newly activated zombies and moles that come out from underground get
  * the same effect through static events. Casting again while active adds Duration to the
- * countdown. CastSkillOver unsubscribes from those events, removes every dance effect under the
- * current stage and ends the owner's dance animation.
+ * countdown and renews the dance of every activated zombie to match. CastSkillOver unsubscribes
+ * from those events, removes every dance effect under the current stage and ends the owner's
+ * dance animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,19 +74,7 @@
                     owner.MyGameObject, null, (x, y) => { x.OnAnimDance(DanceType.fancy); }
                 );
 
-            var aliveZombies = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies;
-            for (var i = 0; i < aliveZombies.Count; i++)
-            {
-                GameObject zombieObject = aliveZombies[i];
-                if (zombieObject != null && zombieObject.activeSelf)
-                {
-                    ZombieLogic zombie = zombieObject.GetComponent<ZombieLogic>();
-                    if (zombie != null && zombie.IsActivated)
-                    {
-                        AddDanceEffect(zombie);
-                    }
-                }
-            }
+            MakeActivatedZombiesDance(false);
 
             // The events are subscribed only on the first cast, which pairs them with the single
             // unsubscribe in CastSkillOver.
@@ -94,9 +83,9 @@
         }
         else
         {
-            // A recast while the skill is active gives no new effects to zombies already dancing;
-            // it only lengthens the countdown.
+            // The countdown is lengthened first, so that the renewed dances last until its new end.
             timer += Duration;
+            MakeActivatedZombiesDance(true);
         }
     }
 
@@ -128,13 +117,28 @@
         AddDanceEffect(zombie);
     }
 
-    private void AddDanceEffect(ZombieLogic zombie)
+    private void MakeActivatedZombiesDance(bool renew)
+    {
+        var aliveZombies = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies;
+        for (var i = 0; i < aliveZombies.Count; i++)
+        {
+            GameObject zombieObject = aliveZombies[i];
+            if (zombieObject == null || !zombieObject.activeSelf)
+                continue;
+
+            ZombieLogic zombie = zombieObject.GetComponent<ZombieLogic>();
+            if (zombie != null && zombie.IsActivated)
+                AddDanceEffect(zombie, renew);
+        }
+    }
+
+    private void AddDanceEffect(ZombieLogic zombie, bool renew = false)
     {
         if (ExecuteEvents.CanHandleEvent<IEffectable>(zombie.gameObject))
         {
-            // Each zombie that starts dancing later still gets the full Duration, not the time
-            // left on the countdown.
-            battleEffectParam.duration = Duration;
+            // Each zombie gets at least the full Duration, and more when a recast has made the
+            // countdown longer than that.
+            battleEffectParam.duration = Mathf.Max(timer, Duration);
 
             BattleEffectDance battleEffect =
                 (BattleEffectDance)Singleton<BattleEffectPool>.Instance.Get(
@@ -147,6 +151,13 @@
                     battleEffect.canBeSuckedToCenter = true;
                     battleEffect.suckForce = suckForce;
                     battleEffect.suckInterval = suckInterval;
+                }
+                if (renew)
+                {
+                    // The new effect is already taken from the pool, so it is never the one ended here.
+                    var currentEffect = zombie.GetComponent<IEffectable>().GetEffect(BattleEffectName.dance);
+                    if (currentEffect != null)
+                        currentEffect.Die();
                 }
                 ExecuteEvents.Execute<IEffectable>(zombie.gameObject, null, (x, y) => { x.Add(battleEffect, false); });
             }
